FontInfo describes how text is to be formatted, but it cannot say how far apart the lines of that text should be. Code that wants tighter or looser lines has to pass the spacing separately, where it takes no part in comparing two fonts. Let a FontInfo optionally carry a line height, in the same unit as the em size, that can be read back and counts in equality and hashing. Zero means the font's own spacing; negative, NaN and infinite values are refused. Callers that give no line height must keep today's behaviour, including equality results and hash codes.

FontInfo is an immutable value with five fields: culture, flow direction, typeface, em size and text alignment. Its constructor takes exactly those five, so there is no place for line spacing. A caller that wants a block of text set more tightly or loosely has to keep that number beside the FontInfo. The number is then invisible to Equals and GetHashCode, although ClippedText, JustifiedText and UnjustifiedText all build their own equality on those of FontInfo. Two pieces of text that differ only in spacing therefore look identical to anything that compares them through their fonts.

The spacing belongs inside the value, next to the em size and alignment, because it is one more formatting input. I considered a read-only property computed from the typeface's own spacing and the em size. That would only restate what the typeface already knows, and it would give callers no way to choose a different distance. A stored value is the smaller idea and the one that fits how this struct treats its other settings.

Several places construct a FontInfo with the present arguments, so that constructor has to keep its signature. I make it delegate to a second constructor that takes lineHeight as a sixth argument, and it passes 0.0. An optional parameter on the existing constructor would also compile, but it would change the compiled signature and break assemblies that are not rebuilt. With delegation there is still only one body that validates and assigns, so the two constructors cannot drift apart.

Zero is the natural marker for the font's own spacing. A default(FontInfo) never runs a constructor and has every field zeroed, so its LineHeight comes out as 0.0 without special handling. NaN would have been the other candidate for "not set", but then default(FontInfo) and a FontInfo built with five arguments would disagree about what unset looks like. Because zero already has that meaning, NaN has no use here, and I refuse it along with negative and infinite values by throwing ArgumentOutOfRangeException for "lineHeight". The condition is written as the negation of lineHeight >= 0.0, since a plain lineHeight < 0.0 is false for NaN and would let it through. The check comes after the existing ones, so a call that already fails keeps its present exception.

In Equals, the line height matters whichever way the rest of the comparison goes, so I compare it once, before the test for set references. Take two values with the same culture, typeface, flow direction and alignment and an em size of 12.0. Today they are equal, and nothing in them can record that one is meant for lines 14.0 apart and the other for lines 18.0 apart. With line heights of 14.0 and 18.0 they become unequal. If both are built without a line height, 0.0 is compared with 0.0 and the result is decided by the same five values as before.

The hash gets one more term, 37 times the hash code of LineHeight. The hash code of 0.0 is 0, so the term vanishes for every FontInfo without a line height. For default(FontInfo) the sum is 13 today and is 13 + 37 * 0, still 13, afterwards. Values that differ only in line height will normally hash differently, which helps if they end up as keys.

This gives callers a place to state the spacing, but it does not move any text by itself. DrawnTextHelpers takes the typeface, em size and alignment from a FontInfo, and it will probably need to read LineHeight before a multi-line block looks different. DemographicFontHelpers and DerivedAnnotationFontInfo rebuild a FontInfo from another one's properties, so they would have to pass the line height on once their inputs start to carry one. Until then they only see 0.0 and lose nothing.

Tests should pin down that the five-argument constructor yields a LineHeight of 0.0 and equals the six-argument one given 0.0, with the same hash code. They should also check that 14.0 and 18.0 compare unequal through Equals, == and !=, and that default(FontInfo) still hashes to 13. Finally, -1.0, NaN and positive infinity should each throw with the parameter name lineHeight, while 0.0 is accepted.

@@ -1,6 +1,7 @@
 /*
- * Holds the culture, flow direction, typeface, em size and text alignment used to format text, as
- * an immutable value compared by value. The constructor rejects a null culture or typeface, but
+ * Holds the culture, flow direction, typeface, em size, text alignment and optional line height
+ * used to format text, as an immutable value compared by value. A line height of 0.0 stands for
+ * the font's own spacing. The constructors reject a null culture or typeface, but
  * default(FontInfo) still carries nulls, so Equals and GetHashCode handle that case separately; ==
  * and != delegate to Equals.
  */
@@ -22,9 +23,23 @@
 		private Typeface _typeface;
 		private double _emSize;
 		private TextAlignment _textAlignment;
+		private double _lineHeight;
 
+		/// <summary>
+		/// Creates a font description that uses the font's own line spacing.
+		/// </summary>
 		public FontInfo(CultureInfo culture, FlowDirection flowDirection, Typeface typeface, double emSize,
 			TextAlignment textAlignment)
+			: this(culture, flowDirection, typeface, emSize, textAlignment, 0.0)
+			{
+			}
+
+		/// <summary>
+		/// Creates a font description with an explicit line height, in the same unit as the em
+		/// size; 0.0 selects the font's own line spacing.
+		/// </summary>
+		public FontInfo(CultureInfo culture, FlowDirection flowDirection, Typeface typeface, double emSize,
+			TextAlignment textAlignment, double lineHeight)
 			{
 			if( culture == null )
 				{
@@ -42,11 +57,18 @@
 				throw new ArgumentOutOfRangeException("emSize");
 				}
 
+			// Unlike the em size, NaN is rejected here: the negated comparison is true for it.
+			if( !(lineHeight >= 0.0) || double.IsInfinity( lineHeight ) )
+				{
+				throw new ArgumentOutOfRangeException("lineHeight");
+				}
+
 			_culture = culture;
 			_flowDirection = flowDirection;
 			_typeface = typeface;
 			_emSize = emSize;
 			_textAlignment = textAlignment;
+			_lineHeight = lineHeight;
 			}
 
 		public CultureInfo Culture
@@ -74,6 +96,15 @@
 			get { return _textAlignment; }
 			}
 
+		/// <summary>
+		/// Distance between successive lines of text, in the same unit as EmSize, or 0.0 for the
+		/// font's own line spacing.
+		/// </summary>
+		public double LineHeight
+			{
+			get { return _lineHeight; }
+			}
+
 		public override bool Equals(object obj)
 			{
 			if( ! (obj is FontInfo) )
@@ -83,7 +114,13 @@
 
 			FontInfo f = (FontInfo) obj;
 
-			// With both references set, all five values must match.
+			// The line height counts in either case below, so it is compared once, up front.
+			if( ! this.LineHeight.Equals( f.LineHeight ) )
+				{
+				return false;
+				}
+
+			// With both references set, the other five values must match too.
 			if( this.Culture != null && this.Typeface != null )
 				{
 				return (((this.Culture.Equals( f.Culture )) && (this.FlowDirection.Equals( f.FlowDirection ))) &&
@@ -114,9 +151,10 @@
 		public override int GetHashCode()
 			{
 			// Culture and typeface are added only when both are set, mirroring Equals, so equal
-			// values hash alike; for default(FontInfo), with zero enums and size 0.0, this gives
-			// 13.
-			int hashCode = 13 + 17 * ((int) this.FlowDirection) + 19 * this.EmSize.GetHashCode() + 23 * ((int) this.TextAlignment);
+			// values hash alike; for default(FontInfo), with zero enums, size 0.0 and line height
+			// 0.0, this gives 13.
+			int hashCode = 13 + 17 * ((int) this.FlowDirection) + 19 * this.EmSize.GetHashCode() + 23 * ((int) this.TextAlignment) +
+				37 * this.LineHeight.GetHashCode();
 
 			if( this.Culture != null && this.Typeface != null )
 				{
